Given a reference junction, a caller can read only its mode. To learn the junction temperature, the external sensor or the display correction, it must know the concrete class and cast to it. Nothing says whether a manual junction still lacks its temperature, or an external one its sensor. Any reference junction should be able to say where its temperature comes from, hand over the temperature, sensor and display correction it has, and report whether what it needs is present. Plain junctions that carry only a mode must answer sensibly too. Existing construction and saved XML must stay as they are.

The base class exposes one thing to the outside, the Mode property, which returns the stored int. Everything else that matters about a junction sits in the subclasses: the external one has a Sensor, and the two manual ones have a Temperature and an ErrRdOut. Code that holds a plain RefJunction reference therefore has to work out the concrete type, cast, and then check for null by itself.

That already happens in the program. One caller casts to ExternalRJ just to compare Sensor with null, and another compares Mode against MANUAL and MANUAL_0C to tell the manual kinds apart. Both ask the same two questions, where the temperature comes from and whether the data for it is there, and the junction is the right object to answer them.

The incomplete state is real and not an error. The parameterless ExternalRJ constructor sets the EXTERNAL mode and nothing else, so a fresh object has no sensor. The parameterless ManualRJ constructor only sets the MANUAL mode and ErrRdOut to 0, and the writing code explicitly allows a null Temperature, storing just the mode. I do not want to forbid either state, because callers build a junction first and fill it in afterwards. I only want it to be possible to ask.

I settle on a small set of read-only members on the base class. Source returns an enum with four answers: the instrument, an external sensor, an entered temperature, or a fixed 0 C. KnownTemperature, ReferenceSensor and DisplayCorrection hand over the data, and IsComplete combines Source with the first two. The subclasses override only the parts for which they hold data.

The alternative the code suggests is a helper that switches on Mode and casts. That breaks down because mode and class are not tied together. A plain RefJunction can be created with any mode, its parameterless constructor even picks MANUAL, and ExternalRJ accepts any RJModes value. A cast chosen from the mode would fail on a plain junction in MANUAL mode. Virtual members cannot go wrong that way, since each object answers from what it really holds.

For the base class, Source follows the mode: MANUAL means an entered temperature, MANUAL_0C means 0 C, EXTERNAL means an external sensor, and every other value falls to the instrument. Sending unlisted modes there is deliberate. Those modes ask the user for neither a temperature nor a sensor as far as this class can tell, so reporting them as incomplete would be a false alarm. An int outside the enum also lands there and does not throw, which fits a constructor that accepts any int.

The plain junction in MANUAL_0C mode needs thought, because the program does create a bare RefJunction from another junction's mode. Such an object has no temperature field, yet its mode fixes the temperature completely. So the base KnownTemperature returns 0 C in that case and null otherwise. Without this, a bare junction would claim a 0 C source and at the same time claim to be missing its temperature.

That makes three spots which need the same 0 C value, so I put its construction in one internal helper and let both ManualRJ_0C constructors use it. The helper makes the same call with the same rounding argument, so the constructed value does not differ from today. It returns a new object each time. Temperature on these classes is a public field, and a shared instance could let a change in one junction leak into another if QuantityValue is mutable, which I would have to check.

ExternalRJ needs its own Source rule. If a sensor is attached, that sensor is the source whatever the mode says. If none is attached, the mode decides as in the base class. With the default EXTERNAL mode and no sensor, the answer is still an external sensor, and IsComplete is false. With an automatic kind of mode and no sensor, the answer is the instrument and the junction counts as complete. I infer that this is the right reading, because a caller creates ExternalRJ with such a mode and the instrument probably makes the choice then.

Take a new ExternalRJ() as an example. Today the only thing available through the base type is Mode, equal to (int)RJModes.EXTERNAL, and the missing sensor shows only after a cast. With the new members, Source is ExternalSensor, ReferenceSensor is null and IsComplete is false. Once a SensorRTD is assigned to Sensor, ReferenceSensor returns that same object and IsComplete turns true, because everything is worked out on each read.

Take a ManualRJ whose Temperature is unset and whose ErrRdOut is 0.2. Through the base type KnownTemperature is null, DisplayCorrection is 0.2 and IsComplete is false. When a temperature of 23 C is assigned, KnownTemperature returns exactly that and IsComplete becomes true. The correction is not folded into the temperature. ErrRdOut is described as a correction for display output, and neither its sign nor its unit is spelled out there, so combining the two would be a guess.

Storage is the main risk to avoid. The classes are marked Serializable, so a new field could affect data serialized earlier. I therefore add no instance fields at all and derive every answer from the existing ones. The XML methods keep writing what they write now. The remark in ManualRJ about a null Temperature surviving a round trip is a good place to note that the junction then reports itself as incomplete.

IsComplete itself stays non-virtual. It asks Source what is needed and then checks the matching member, so a subclass that overrides those members gets a consistent result without restating the rule. For ManualRJ_0C it looks at the actual Temperature field, so if someone sets that public field to null, the junction honestly reports that its temperature is missing. It checks presence only and does not judge whether a temperature is plausible or a sensor is suitable, which is why its comment speaks of data being present.

Tests should pin down the combinations of class and mode. A bare junction in MANUAL and in EXTERNAL mode is incomplete, while a bare one in MANUAL_0C is complete with a non-null temperature, and one in INTERNAL mode is complete with the instrument as source. ExternalRJ and ManualRJ should each be checked before and after their data is assigned, and an ExternalRJ in a non-external mode should be checked with and without a sensor. Finally, two reads of KnownTemperature on a bare MANUAL_0C junction should give separate objects, and a new ManualRJ_0C should still hold 0 C.

@@ -6,6 +6,21 @@
 namespace ValtaRa
 {
 	/// <summary>
+	/// Says where the temperature of a reference junction comes from.
+	/// </summary>
+	public enum RJSource
+	{
+		/// <summary>The instrument settles it, no further data is asked for.</summary>
+		Instrument,
+		/// <summary>An external sensor measures it.</summary>
+		ExternalSensor,
+		/// <summary>The user enters it.</summary>
+		EnteredTemperature,
+		/// <summary>It is fixed at 0 C.</summary>
+		ZeroCelsius
+	}
+
+	/// <summary>
 	/// Base Reference Junction
 	/// </summary>
 	[Serializable]
@@ -29,6 +44,79 @@
 		public int Mode
 		{
 			get { return _mode; }
+		}
+
+		/// <summary>
+		/// Where the junction temperature comes from, judged by the mode.
+		/// </summary>
+		public virtual RJSource Source
+		{
+			get
+			{
+				switch ((RJModes)_mode)
+				{
+					case RJModes.MANUAL:
+						return RJSource.EnteredTemperature;
+					case RJModes.MANUAL_0C:
+						return RJSource.ZeroCelsius;
+					case RJModes.EXTERNAL:
+						return RJSource.ExternalSensor;
+					default:
+						return RJSource.Instrument;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The junction temperature without display correction, or null if it is not known.
+		/// A plain junction carries only a mode, so it knows no temperature but a fixed 0 C.
+		/// </summary>
+		public virtual QuantityValue KnownTemperature
+		{
+			get { return Source == RJSource.ZeroCelsius ? CreateZeroCelsius() : null; }
+		}
+
+		/// <summary>
+		/// The sensor that measures the junction, or null if there is none.
+		/// </summary>
+		public virtual MeasSensor ReferenceSensor
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The correction for display output, 0 if the junction has none.
+		/// </summary>
+		public virtual double DisplayCorrection
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// True if the temperature or sensor that Source calls for is present. The data itself
+		/// is not judged.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				switch (Source)
+				{
+					case RJSource.ExternalSensor:
+						return ReferenceSensor != null;
+					case RJSource.EnteredTemperature:
+					case RJSource.ZeroCelsius:
+						return KnownTemperature != null;
+					default:
+						return true;
+				}
+			}
+		}
+
+		// internal: creates a new 0 C value on each call, so that junctions never share one
+		internal static QuantityValue CreateZeroCelsius()
+		{
+			return new QuantityValue(Unit.C, new Value(0.0, Value.UseAwayFromZeroRounding));
 		}
 
 		// internal: helper creator, for tc-sensor
@@ -62,6 +150,23 @@
 
 		///Constructor with argument
 		public ExternalRJ(RJModes mode) : base((int)mode) { }
+
+		/// <summary>
+		/// An attached sensor is the source whatever the mode is. Without one the mode decides,
+		/// so a mode that leaves the choice to the instrument does not call for a sensor.
+		/// </summary>
+		public override RJSource Source
+		{
+			get { return Sensor != null ? RJSource.ExternalSensor : base.Source; }
+		}
+
+		/// <summary>
+		/// The external sensor, or null if none is attached.
+		/// </summary>
+		public override MeasSensor ReferenceSensor
+		{
+			get { return Sensor; }
+		}
 
 		// internal: constructor based on xml-file
 		internal ExternalRJ(XmlTextReader xmlRd) : base((int)RJModes.EXTERNAL)
@@ -130,6 +235,22 @@
 		/// Constructor
 		public ManualRJ() : base((int)RJModes.MANUAL) { ErrRdOut = 0; }
 
+		/// <summary>
+		/// The entered temperature, or null if none has been entered.
+		/// </summary>
+		public override QuantityValue KnownTemperature
+		{
+			get { return Temperature; }
+		}
+
+		/// <summary>
+		/// The correction for display output. It is not included in KnownTemperature.
+		/// </summary>
+		public override double DisplayCorrection
+		{
+			get { return ErrRdOut; }
+		}
+
 		// internal: constructor based on xml-file
 		internal ManualRJ(XmlTextReader xmlRd) : base((int)RJModes.MANUAL)
 		{
@@ -165,7 +286,8 @@
 		{
 			xmlWr.WriteStartElement(GetType().Name.ToString());
 			xmlWr.WriteAttributeString("Mode" , XmlConvert.ToString(Mode) );
-			// A null Temperature writes only Mode. Reading that back leaves Temperature null.
+			// A null Temperature writes only Mode. Reading that back leaves Temperature null,
+			// and IsComplete is false for the junction that was read.
 			if (Temperature != null)
 				Temperature.WriteValues(xmlWr);
 			xmlWr.WriteEndElement();
@@ -185,7 +307,7 @@
 		public ManualRJ_0C() : base((int)RJModes.MANUAL_0C) { 
 				ErrRdOut = 0;
 				// The temperature is fixed at 0 C.
-				Temperature = new QuantityValue(Unit.C, new Value(0.0, Value.UseAwayFromZeroRounding));
+				Temperature = CreateZeroCelsius();
 		}
 
 		// internal: constructor based on xml-file
@@ -194,7 +316,23 @@
 			// Nothing is read from XML. Temperature is always reset to 0 C, because WriteValues
 			// stores only Mode.
 			ErrRdOut = 0;
-			Temperature = new QuantityValue(Unit.C, new Value(0.0, Value.UseAwayFromZeroRounding));
+			Temperature = CreateZeroCelsius();
+		}
+
+		/// <summary>
+		/// The temperature held by this junction, 0 C from construction on.
+		/// </summary>
+		public override QuantityValue KnownTemperature
+		{
+			get { return Temperature; }
+		}
+
+		/// <summary>
+		/// The correction for display output. It is not included in KnownTemperature.
+		/// </summary>
+		public override double DisplayCorrection
+		{
+			get { return ErrRdOut; }
 		}
 
 		// internal: writes data fields for tc-sensor
